In the WaterGraphPuddle shader description, each of the eight scalar properties and both texture properties spells out its full editing metadata. The scalar blocks differ only in the property name, and the texture blocks only in name and usage. That makes it hard to see what is specific to a property, and a change to the shared settings has to be repeated in every entry without a slip. The shared settings should be stated once per kind, leaving each entry with only what is its own. Names, keys, defaults, order and metadata values must stay exactly as they are today.

The scalar entries in this description all end in the same twelve-line object: a ScalarPropertyMetadata with a Name, the Material category, and a ScalarEditingMetadata that says FloatingPoint and sets UiIncrement, UiRangeMin and UiRangeMax to null. I compare the blocks for Distortion, Smoothness, NormalStrength, SpecularFloat, NormalTiling, TextureNormalOffset, TextureNormalStrength and Alpha, and the only thing that varies is the string given to Name. Eight copies carry one decision and eight names.

The two texture entries repeat themselves in the same way. Each builds a LinkPropertyMetadata with the Material category and a LinkEditingMetadata whose ContentType is a TextureContentType. NormalMap sets Usage to the NormalMap texture type and Texture2D sets it to NonNormalColorMap. Apart from that and the name, the blocks are equal, so a texture slot really has two pieces of information in its metadata, not twelve lines' worth.

Nothing computes a wrong value today, so this is a maintenance problem. The cost shows when someone reads or changes the lists. To learn that no scalar here has a range, a reader has to check three null assignments in eight places. To move the scalars to another category, a maintainer has to touch eight lines, and missing one still compiles and leaves a single property filed differently from the rest.

The interesting data also gets lost. A scalar's key string and its default sit just above the metadata, and those are the values that differ in a meaningful way: 0.699999988079071 for TextureNormalOffset, 7.0 for TextureNormalStrength, 0.0 for Alpha. With a dozen identical lines between one default and the next entry, comparing them means scrolling past text that says nothing new.

I want one small function per kind that builds the metadata, with the varying parts as arguments. CreateScalarMetadata takes the name; CreateTextureMetadata takes the name and the usage. Each entry then reads as its key, its third argument and one short call. The fixed settings live in one body, where a change reaches every property of that kind at once.

I consider going further and having the helper build the whole ScalarMatPropInfo, so that the name is typed only once. I decide against it. The constructor calls carry the key and the default directly, and I would like those to stay where they are, untouched, because a mistyped key is the sort of mistake that does not show at compile time. Keeping the constructor calls also means the argument types stay as they are, so the same constructors are picked.

The other obvious route is a single shared metadata object that all eight scalars refer to. That cannot work as it stands, because Name differs per property. Sharing only the inner ScalarEditingMetadata would be possible, but these objects are filled through settable members, and code elsewhere could probably adjust one of them. Today each entry owns its own objects, and I keep that: each call allocates a new outer and a new inner object.

The helpers have to be static. They are called from the initializers of instance properties, and C# does not let such an initializer use an instance member of the object being built. A private static method is allowed there, and since neither function needs any state from the description, static is also the honest form. Private keeps the class's public surface as it is.

For the usage parameter I use TextureContentType.TextureType, the type that both present values, NormalMap and NonNormalColorMap, are taken from. It is assigned straight to Usage, just as the literals are now, so the compiler confirms that the types agree. A plain string or a flag such as isNormalMap would need a translation step, and would stop fitting as soon as a slot wanted a third usage.

Take Smoothness as an example. Under the present lines its metadata has Name "Smoothness", category Material, scalar type FloatingPoint, and null for increment, minimum and maximum, next to a default of 0.0. Under the new lines CreateScalarMetadata("Smoothness") returns an object with those same six values, and the 0.0 above it is not touched. For Texture2D, the present block gives Name "Texture2D", Material and NonNormalColorMap, and the call with that name and usage gives the same three.

The null assignments deserve a thought. I could drop them in the helper on the theory that null is already the default for those members, but that rests on how ScalarEditingMetadata initializes itself, which I would have to check. Writing them out once costs three lines and keeps the outcome independent of that. It also says on purpose that these scalars have neither a step nor bounds.

A later property may need a range, say an alpha limited to 0 through 1. I do not add optional range parameters for that now, because all eight entries pass null and the parameters would have no user. When the need comes, that entry can write its metadata in full, or the helper can grow an argument. Adding bounds now would change what an editing interface probably shows, and that is a separate decision.

Callers should notice nothing. PriravikSetup registers the description by passing ShaderGraph_Name and a new WaterGraphPuddleShaderDescription to AddShaderDescription, and both that name and the parameterless construction stay valid. The entries keep their order in the lists, so code that walks them by position, if there is any, meets the same properties in the same sequence.

A test should pin the content, not the helpers. It should construct the description and check that the scalar list has eight entries and the texture list two, in the present order, with the present keys and defaults. For each scalar it should check the name, the Material category, FloatingPoint and the three nulls; for the textures, that NormalMap has the NormalMap usage and Texture2D has NonNormalColorMap. One more check is worthwhile: no two entries should hold the same metadata instance, since a later attempt to cache the result would break that quietly.

@@ -64,34 +64,12 @@
                 "Texture2D_df814fb1718447f4b430f7939cffe52f",
                 PropertyId.Empty,
 
-                new LinkPropertyMetadata
-                {
-                    Name = "NormalMap",
-                    Category = WellKnownPropertyCategories.Material,
-                    Edit = new LinkEditingMetadata
-                    {
-                        ContentType = new TextureContentType
-                        {
-                            Usage = TextureContentType.TextureType.NormalMap
-                        }
-                    }
-                }),
+                CreateTextureMetadata("NormalMap", TextureContentType.TextureType.NormalMap)),
             new TextureMatPropInfo("Texture2D",
                 "Texture2D_ec98d4cc965840bca2bbd19bbe3bcaa2",
                 PropertyId.Empty,
 
-                new LinkPropertyMetadata
-                {
-                    Name = "Texture2D",
-                    Category = WellKnownPropertyCategories.Material,
-                    Edit = new LinkEditingMetadata
-                    {
-                        ContentType = new TextureContentType
-                        {
-                            Usage = TextureContentType.TextureType.NonNormalColorMap
-                        }
-                    }
-                }),
+                CreateTextureMetadata("Texture2D", TextureContentType.TextureType.NonNormalColorMap)),
 
         };
     /// <summary>
@@ -116,130 +94,42 @@
                 "Vector1_ab5bbc78aace46cca47c976624c57654",
                 0.00999999977648258,
 
-                new ScalarPropertyMetadata
-                {
-                    Name = "Distortion",
-                    Category = WellKnownPropertyCategories.Material,
-                    Edit = new ScalarEditingMetadata
-                    {
-                        ScalarType = ScalarEditingMetadata.ScalarInterpretationEnum.FloatingPoint,
-                        UiIncrement = null,
-                        UiRangeMin = null,
-                        UiRangeMax = null
-                    }
-                }),
+                CreateScalarMetadata("Distortion")),
             new ScalarMatPropInfo("Smoothness",
                 "Vector1_f64f7fc51f514d1fa0c302cd1c54ace5",
                 0.0,
 
-                new ScalarPropertyMetadata
-                {
-                    Name = "Smoothness",
-                    Category = WellKnownPropertyCategories.Material,
-                    Edit = new ScalarEditingMetadata
-                    {
-                        ScalarType = ScalarEditingMetadata.ScalarInterpretationEnum.FloatingPoint,
-                        UiIncrement = null,
-                        UiRangeMin = null,
-                        UiRangeMax = null
-                    }
-                }),
+                CreateScalarMetadata("Smoothness")),
             new ScalarMatPropInfo("NormalStrength",
                 "Vector1_ddb6293edce643b0ad001ef8e4bfe970",
                 0.0,
 
-                new ScalarPropertyMetadata
-                {
-                    Name = "NormalStrength",
-                    Category = WellKnownPropertyCategories.Material,
-                    Edit = new ScalarEditingMetadata
-                    {
-                        ScalarType = ScalarEditingMetadata.ScalarInterpretationEnum.FloatingPoint,
-                        UiIncrement = null,
-                        UiRangeMin = null,
-                        UiRangeMax = null
-                    }
-                }),
+                CreateScalarMetadata("NormalStrength")),
             new ScalarMatPropInfo("SpecularFloat",
                 "Vector1_30c2129fc1b14cacae4c5402852fa917",
                 0.0,
 
-                new ScalarPropertyMetadata
-                {
-                    Name = "SpecularFloat",
-                    Category = WellKnownPropertyCategories.Material,
-                    Edit = new ScalarEditingMetadata
-                    {
-                        ScalarType = ScalarEditingMetadata.ScalarInterpretationEnum.FloatingPoint,
-                        UiIncrement = null,
-                        UiRangeMin = null,
-                        UiRangeMax = null
-                    }
-                }),
+                CreateScalarMetadata("SpecularFloat")),
             new ScalarMatPropInfo("NormalTiling",
                 "Vector1_ca96e47f336c4f3e94f6e18dd5768814",
                 0.0,
 
-                new ScalarPropertyMetadata
-                {
-                    Name = "NormalTiling",
-                    Category = WellKnownPropertyCategories.Material,
-                    Edit = new ScalarEditingMetadata
-                    {
-                        ScalarType = ScalarEditingMetadata.ScalarInterpretationEnum.FloatingPoint,
-                        UiIncrement = null,
-                        UiRangeMin = null,
-                        UiRangeMax = null
-                    }
-                }),
+                CreateScalarMetadata("NormalTiling")),
             new ScalarMatPropInfo("TextureNormalOffset",
                 "Vector1_37b76b9c07d44458b9429b61f50a34f5",
                 0.699999988079071,
 
-                new ScalarPropertyMetadata
-                {
-                    Name = "TextureNormalOffset",
-                    Category = WellKnownPropertyCategories.Material,
-                    Edit = new ScalarEditingMetadata
-                    {
-                        ScalarType = ScalarEditingMetadata.ScalarInterpretationEnum.FloatingPoint,
-                        UiIncrement = null,
-                        UiRangeMin = null,
-                        UiRangeMax = null
-                    }
-                }),
+                CreateScalarMetadata("TextureNormalOffset")),
             new ScalarMatPropInfo("TextureNormalStrength",
                 "Vector1_8614bb1a761745dbb2966a762489c4ff",
                 7.0,
 
-                new ScalarPropertyMetadata
-                {
-                    Name = "TextureNormalStrength",
-                    Category = WellKnownPropertyCategories.Material,
-                    Edit = new ScalarEditingMetadata
-                    {
-                        ScalarType = ScalarEditingMetadata.ScalarInterpretationEnum.FloatingPoint,
-                        UiIncrement = null,
-                        UiRangeMin = null,
-                        UiRangeMax = null
-                    }
-                }),
+                CreateScalarMetadata("TextureNormalStrength")),
             new ScalarMatPropInfo("Alpha",
                 "Vector1_cdc7ed99026b45b2b6defe364c7cf018",
                 0.0,
 
-                new ScalarPropertyMetadata
-                {
-                    Name = "Alpha",
-                    Category = WellKnownPropertyCategories.Material,
-                    Edit = new ScalarEditingMetadata
-                    {
-                        ScalarType = ScalarEditingMetadata.ScalarInterpretationEnum.FloatingPoint,
-                        UiIncrement = null,
-                        UiRangeMin = null,
-                        UiRangeMax = null
-                    }
-                }),
+                CreateScalarMetadata("Alpha")),
 
         };
     /// <summary>
@@ -266,4 +156,46 @@
         = new List<CustomMatPropInfo>
         {
         };
+
+    /// <summary>
+    /// Editing metadata for one texture slot. Only the name and the usage differ between slots.
+    /// Every call returns a new object, so no two entries share their metadata.
+    /// </summary>
+    private static LinkPropertyMetadata CreateTextureMetadata(string name,
+        TextureContentType.TextureType usage)
+    {
+        return new LinkPropertyMetadata
+        {
+            Name = name,
+            Category = WellKnownPropertyCategories.Material,
+            Edit = new LinkEditingMetadata
+            {
+                ContentType = new TextureContentType
+                {
+                    Usage = usage
+                }
+            }
+        };
+    }
+
+    /// <summary>
+    /// Editing metadata for one floating-point scalar without a step or bounds. Only the name
+    /// differs between scalars. Every call returns a new object, so no two entries share their
+    /// metadata.
+    /// </summary>
+    private static ScalarPropertyMetadata CreateScalarMetadata(string name)
+    {
+        return new ScalarPropertyMetadata
+        {
+            Name = name,
+            Category = WellKnownPropertyCategories.Material,
+            Edit = new ScalarEditingMetadata
+            {
+                ScalarType = ScalarEditingMetadata.ScalarInterpretationEnum.FloatingPoint,
+                UiIncrement = null,
+                UiRangeMin = null,
+                UiRangeMax = null
+            }
+        };
+    }
 }
